The pedal-data coefficients packet can only turn its complete set of coefficients into a curve. Anyone who wants a calmer curve for display or comparison has to zero values and run the transform by hand, and then loses the extra factor that scaled packets apply. Let callers ask for the scaled coefficients or the transformed curve using only a chosen number of leading coefficient pairs, with later pairs counted as zero. Callers should be able to read how many pairs a packet has, and a number outside that range should be refused. Existing calls must return what they return today.

Today the packet has one way of producing a curve. GetScaledCoeffs checks that count is at least Coeffs.Length, allocates an array of count doubles and fills one slot for every entry of Coeffs, each multiplied by a scale of 2 raised to twice the Exponent. TransformCoeffs hands that array to the FFT, which works in place, and returns it. The only choice a caller has is count, the length of the padded array. Nothing lets the caller say how much of the coefficient set should take part.

That matters because the coefficients describe a curve in the frequency domain, so the later ones probably carry its finest detail. Leaving them out is the natural way to get a calmer curve, and it is cheap here because the data is already in that form. Smoothing the samples after the transform would be a detour: it needs a window and a rule for the wrap-around at the ends, and it only approximates what dropping coefficients does exactly.

A caller could try it from outside by taking GetScaledCoeffs, zeroing the tail and running the FFT. That repeats the FFT settings in a second place, and it goes wrong for the scaled subclass, whose override multiplies the transformed values by its own factor after calling the base method. GetScaledCoeffs knows nothing about that factor. The mock device wraps both TangentialPower and RadialPower in the scaled class, so a hand-rolled version would give curves of the wrong height there. The option therefore belongs inside these classes, and both have to support it.

The unit of the limit should be a pair and not a single coefficient. I read the layout as consecutive pairs, each probably the two parts of one frequency component, and cutting a pair in half would distort that component's phase instead of removing it. Pair k is then Coeffs[2k] and Coeffs[2k + 1]. The first pair is probably special in the packed form that a real FFT uses, with the average level in its first slot, so it should always be kept. That makes 1 the smallest sensible limit.

For the upper bound I want something the caller can read, so I add a PairCount property that is half of Coeffs.Length. For the twelve coefficients that the header describes it is 6. Deriving it from the array is safer than using a fixed number, because Coeffs has an internal setter and other code in the assembly may fill it with a different length. A limit above PairCount is refused rather than silently clamped, in line with the way a too-small count is already refused through Preconditions.CheckArgument.

As for the shape of the API, I considered an optional second parameter on the existing methods. A fixed default of six pairs would quietly truncate a packet whose Coeffs happened to be longer, and changing the signature of a virtual method would break any other override. I also considered a settable limit on the packet, but then one view asking for a calm curve would change what every other reader of the same packet sees. Separate overloads that take count and pairLimit avoid both problems, and the present signatures stay exactly as they are.

To avoid two copies of the arithmetic, the filling loop moves into a private ExpandCoeffs that takes the number of coefficients to use. The existing GetScaledCoeffs passes Coeffs.Length, so every entry is still written, even if the length were odd. The new overload passes twice the limit. In the same way RunFFT holds the transform for both base methods, and ApplyScale holds the multiplication for both methods of the scaled class. The slots beyond the used coefficients need no clearing, since a new double array starts at zero.

Take Exponent -3 and Coeffs starting 640, 0, 64, 32, 128, -64, with six zeros after them. The scale is 1/64, so GetScaledCoeffs() gives 10, 0, 1, 0.5, 2, -1 and then zeros up to 32 slots, both now and afterwards. Asking for 32 slots and 2 pairs has no counterpart today; with the new overload it gives 10, 0, 1, 0.5 and then 28 zeros. The FFT then sees only those two pairs, and a scaled packet with factor 2 returns twice the base result for the same arguments.

The edges follow from the two checks. A limit of 0 or 7 on that packet is refused, while 6 uses all twelve coefficients and so matches the unlimited call. I keep the rule on count even when fewer coefficients are used: a count of 8 with 2 pairs is still refused, because 8 is below 12. Relaxing it would give count a different meaning in each overload, and nobody needs such short curves for this purpose. Whether a given count suits the FFT itself is left to the FFT, as it is now.

The new TransformCoeffs overload must be virtual and must be overridden in the scaled class. If only the base had it, a scaled packet would still accept the call and return unscaled values, which is the very mistake this is meant to prevent. The override calls the base overload and passes the result through ApplyScale, so the factor is applied once.

Tests should pin the padded arrays from the example with and without a limit, and check that a limit equal to PairCount gives the same output as the old call for both methods. They should also check that 0 and PairCount + 1 are refused, and that a scaled packet's limited curve is the base packet's limited curve times the factor. A last case should confirm that Coeffs is unchanged after a limited call, since the limit concerns only the returned array. The assumption about the first pair still has to be checked against LomontFFT's packing, though the code does not depend on it.

@@ -2,7 +2,8 @@
  * Decodes a fixed-length pedal-data coefficients packet into an exponent and twelve integer
  * coefficients. It then expands them into a zero-padded array of doubles scaled by a power of four
  * and runs a real FFT over that array. The Scaled subclass reuses the parsed values and multiplies
- * the FFT output by one more factor.
+ * the FFT output by one more factor. Both the expansion and the FFT can be limited to the leading
+ * coefficient pairs, in which case the later pairs count as zero.
  */
 using System;
 
@@ -47,15 +48,37 @@
 		public int[] Coeffs { get; internal set; }
 
 		/// <summary>
+		/// Number of coefficient pairs; pair k is Coeffs[2k] and Coeffs[2k + 1]. This is the largest
+		/// pair limit that GetScaledCoeffs and TransformCoeffs accept.
+		/// </summary>
+		public int PairCount { get { return Coeffs.Length / 2; } }
+
+		/// <summary>
 		/// count must be at least Coeffs.Length, and slots past the coefficients stay 0. Scale is
 		/// 2^(2·Exponent): Exponent -3 gives 1/64, so 640 becomes 10.
 		/// </summary>
 		public double[] GetScaledCoeffs(int count = N_TRANSFORMED)
 		{
+			return ExpandCoeffs(count, Coeffs.Length);
+		}
+
+		/// <summary>
+		/// Same as above, but only the first pairLimit coefficient pairs are used and the later ones
+		/// stay 0. pairLimit must be from 1 to PairCount. count must still be at least Coeffs.Length,
+		/// whatever the limit.
+		/// </summary>
+		public double[] GetScaledCoeffs(int count, int pairLimit)
+		{
+			Preconditions.CheckArgument(pairLimit >= 1 && pairLimit <= PairCount);
+			return ExpandCoeffs(count, 2 * pairLimit);
+		}
+
+		private double[] ExpandCoeffs(int count, int usedCoeffs)
+		{
 			Preconditions.CheckArgument(count >= Coeffs.Length);
 			double scale = Math.Pow(2, Exponent * 2);
 			var result = new double[count];
-			for (int i = Coeffs.Length - 1; i >= 0; i--)
+			for (int i = usedCoeffs - 1; i >= 0; i--)
 			{
 				result[i] = Coeffs[i] * scale;
 			}
@@ -65,8 +88,21 @@
 
 		public virtual double[] TransformCoeffs(int count = N_TRANSFORMED)
 		{
+			return RunFFT(GetScaledCoeffs(count));
+		}
+
+		/// <summary>
+		/// Transforms only the first pairLimit coefficient pairs, which leaves out the detail
+		/// carried by the later ones. pairLimit must be from 1 to PairCount.
+		/// </summary>
+		public virtual double[] TransformCoeffs(int count, int pairLimit)
+		{
+			return RunFFT(GetScaledCoeffs(count, pairLimit));
+		}
+
+		private static double[] RunFFT(double[] cx)
+		{
 			// The FFT runs in place, so the returned array is the padded input itself.
-			var cx = GetScaledCoeffs(count);
 			var fft = new LomontFFT(-1, -1);
 			fft.RealFFT(cx, false);
 			return cx;
@@ -89,7 +125,17 @@
 
 		public override double[] TransformCoeffs(int count = N_TRANSFORMED)
 		{
-			var raw = base.TransformCoeffs(count);
+			return ApplyScale(base.TransformCoeffs(count));
+		}
+
+		public override double[] TransformCoeffs(int count, int pairLimit)
+		{
+			return ApplyScale(base.TransformCoeffs(count, pairLimit));
+		}
+
+		// Multiplies in place and returns the same array.
+		private double[] ApplyScale(double[] raw)
+		{
 			for (int i = 0; i < raw.Length; i++)
 			{
 				raw[i] = raw[i] * this.scale;
